A single unreadable value in the settings file, such as an unknown close behaviour, throws away every other setting, including the data directory, and the next save overwrites the file. The recent-module list has the same weakness: one bad entry empties it, and a null entry can break loading.

Loading should keep everything that can still be read. Settings that are absent, null or unreadable take their defaults, and history entries that are unreadable or name no module are skipped. A damaged file should stay available as a copy beside the original. Intact files must load as they do today.

Both load methods treat their file as one unit. The settings load hands the whole stream to the serializer and asks for a complete SettingsData, and the usage load does the same for a List of ModuleUsage. If the serializer objects to anything, a JsonException leaves the method through a catch block that holds only a comment. Nothing read up to that point survives, because the assignment to _data or the filling of _recent never happens.

For the settings this is out of proportion to the cause. The options include a JsonStringEnumConverter, so an enum name that the current build does not know counts as a JSON error. A hand edit, or a file written by a build with one more enum member, is enough. The text is perfectly good JSON, yet the user loses the data directory over a value that has nothing to do with it.

The comment in the settings catch block says the rest: defaults are used and the next save overwrites the file. The application navigates to a first page during startup, and navigation probably saves the last module id, so the overwrite most likely follows within moments. By the time somebody notices that the data directory is empty, the text holding the old path is gone.

Take a settings file with CloseBehavior set to "Nowhere", DisplayResolution set to "1920x1080" and DataStorageDirectory set to "D:\Data". Under the present lines the converter rejects "Nowhere", _data stays as it was, and a fresh service reports "自适应" for the resolution and an empty string for the directory. Under the new lines the resolution and directory come back as written, and only CloseBehavior falls back to its default, which the existing tests expect to be Exit.

The usage list fails in two ways. An entry with a mangled date makes deserialization throw, so Recent stays empty although the other entries are sound. A literal null between two good entries is worse: the list deserializes without complaint, and the sort then reads LastUsedAt on it. ModuleUsage is probably a reference type, so that is a NullReferenceException, which the JsonException catch does not cover. The comment promising that damage does not affect startup is then untrue.

The way out is to parse first and convert afterwards. JsonDocument only needs the text to be valid JSON, and each value can then be deserialized on its own, with a failure confined to that value. For the settings that means looking up seven known names; for the usage list it means walking the array. With a mangled middle entry out of three, today's code yields zero entries and the new code yields two, sorted newest first as before.

I consider a forgiving enum converter, since enums are the likeliest culprits, and decide against it. It would not help with a string where a boolean belongs, nor with the usage list, and it would hide that anything was wrong. I also consider falling back to the last good file. That needs a second file maintained on every save, and it changes what a wholly broken file gives: the existing tests expect defaults after loading a corrupt settings file, so older values must not reappear there.

Some files cannot be salvaged at all, for instance one cut off in the middle. For those, and for partly readable ones, I copy the file to the same path with ".damaged" appended before returning from the load. The copy replaces an earlier one, so it always holds the latest damage. Failure to copy is swallowed for IOException and UnauthorizedAccessException, because this is a convenience and must not stop the program from starting.

Absence has to be kept apart from damage. A settings file from before some setting existed simply lacks that name, and today it loads with the default for it. Value therefore returns the fallback without marking anything when TryGetProperty finds nothing. Otherwise every older file would leave a pointless copy behind.

Null needs a decision. For a boolean it is an error today and discards everything. For a string it is probably accepted, putting null into a property that is declared non-nullable. I treat null as unreadable in both cases: the default is kept and the file counts as damaged. In the usage list a null entry is skipped in the same way, and so is an entry without a ModuleId, since it could never match a module and would only take up one of the MaxEntries places.

The rules for intact files stay as they are. The settings values are still deserialized with JsonOptions, so enum names keep working through the same converter, and names are still matched exactly because nameof gives the same names the serializer uses. The usage entries still go through the default options, and the OrderByDescending and Take line is untouched. If a root is of the wrong kind, the current state is left alone, which is what a failed load does today. A file holding only the word null now lands there too, where it used to reset to fresh data; on a newly built service the result is the same.

Exceptions from opening the file are a separate matter. ReadRootAsync catches only JsonException, so an IOException from a locked file still reaches the caller as it does now. In the usage load I also read FilePath once into a local, since it is computed from the data path on each access, and the existence check, the read and the copy should all concern the same file.

The parsing, the guarded conversion and the copy are identical for both services, so they belong in one small internal static class instead of being written twice. TryRead carries a NotNullWhen attribute so that the compiler accepts its result after a successful check, which needs one extra using. The signatures of both LoadAsync methods stay unchanged, so callers that await them are unaffected.

A test should pin down the settings example above: the directory and resolution survive, the close behaviour is the default, and the copy contains the original text even after a following SaveAsync. A second should load a usage file holding a good entry, a null, an entry with a bad date and another good entry, and expect exactly the two good ones, newest first. A third should check that an intact file, and one that merely lacks a setting, leave no copy behind. The existing check for a corrupt settings file has to keep passing as it stands.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -56,6 +57,7 @@
 
 /// <summary>
 /// 应用设置：JSON 文件，位置与数据根目录无关（数据根目录本身就是一项设置）。
+/// 逐项读取：读不出的项使用默认值，其余各项保留。
 /// </summary>
 public sealed class AppSettingsService : IAppSettingsService
 {
@@ -75,18 +77,21 @@
     public string DataStorageDirectory { get => _data.DataStorageDirectory; set => _data.DataStorageDirectory = value; }
     public string LastModuleId { get => _data.LastModuleId; set => _data.LastModuleId = value; }
 
+    /// <summary>
+    /// Reads the file value by value, so an unreadable value costs only itself. A file with
+    /// anything unreadable in it is copied aside, because the next save overwrites it.
+    /// </summary>
     public async Task LoadAsync()
     {
         if (!File.Exists(_path)) return;
-        try
-        {
-            await using var stream = File.OpenRead(_path);
-            _data = await JsonSerializer.DeserializeAsync<SettingsData>(stream, JsonOptions) ?? new SettingsData();
-        }
-        catch (JsonException)
-        {
-            // 设置文件损坏时使用默认设置，下次保存时覆盖。
-        }
+        var damaged = true;
+        if (await SalvageJson.ReadRootAsync(_path) is { ValueKind: JsonValueKind.Object } root)
+        {
+            _data = SettingsData.Read(root, out damaged);
+        }
+
+        // 整个文件都无法解析时保持当前设置（启动时即默认设置）。
+        if (damaged) SalvageJson.KeepCopy(_path);
     }
 
     /// <summary>
@@ -118,11 +123,91 @@
         public string DisplayResolution { get; set; } = "自适应";
         public string DataStorageDirectory { get; set; } = string.Empty;
         public string LastModuleId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// An absent value keeps its default and is not damage: a file written before a setting
+        /// existed does not contain it. A null or unreadable value keeps its default and is.
+        /// </summary>
+        public static SettingsData Read(JsonElement root, out bool damaged)
+        {
+            var unreadable = false;
+            var data = new SettingsData();
+            data.RestoreLastPageOnStartup = Value(nameof(RestoreLastPageOnStartup), data.RestoreLastPageOnStartup);
+            data.AutoSaveModuleSettings = Value(nameof(AutoSaveModuleSettings), data.AutoSaveModuleSettings);
+            data.CloseBehavior = Value(nameof(CloseBehavior), data.CloseBehavior);
+            data.AppearanceMode = Value(nameof(AppearanceMode), data.AppearanceMode);
+            data.DisplayResolution = Value(nameof(DisplayResolution), data.DisplayResolution);
+            data.DataStorageDirectory = Value(nameof(DataStorageDirectory), data.DataStorageDirectory);
+            data.LastModuleId = Value(nameof(LastModuleId), data.LastModuleId);
+            damaged = unreadable;
+            return data;
+
+            T Value<T>(string name, T fallback)
+            {
+                if (!root.TryGetProperty(name, out var element)) return fallback;
+                if (SalvageJson.TryRead<T>(element, JsonOptions, out var value)) return value;
+                unreadable = true;
+                return fallback;
+            }
+        }
+    }
+}
+
+/// <summary>
+/// 从部分损坏的 JSON 文件中取出仍可读取的内容，供设置和使用记录共用。
+/// </summary>
+internal static class SalvageJson
+{
+    /// <summary>
+    /// Returns null when the text is not JSON at all. Failures to open the file reach the caller.
+    /// </summary>
+    public static async Task<JsonElement?> ReadRootAsync(string path)
+    {
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            using var document = await JsonDocument.ParseAsync(stream);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    public static bool TryRead<T>(JsonElement element, JsonSerializerOptions? options, [NotNullWhen(true)] out T? value)
+    {
+        try
+        {
+            value = element.Deserialize<T>(options);
+            return value is not null;
+        }
+        catch (JsonException)
+        {
+            value = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the damaged file next to the original, replacing the copy of an earlier damage.
+    /// </summary>
+    public static void KeepCopy(string path)
+    {
+        try
+        {
+            File.Copy(path, path + ".damaged", true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // 副本仅供手动恢复，无法写入时不影响启动。
+        }
     }
 }
 
 /// <summary>
 /// 最近使用的模块，最新的在前，最多 10 条，保存在 DataDirectory/ModuleUsage/recent.json。
+/// 逐条读取：读不出的记录被跳过，其余记录保留。
 /// </summary>
 public sealed class ModuleUsageService(IAppPathService paths) : IModuleUsageService
 {
@@ -134,18 +219,24 @@
 
     public async Task LoadAsync()
     {
-        if (!File.Exists(FilePath)) return;
-        try
-        {
-            await using var stream = File.OpenRead(FilePath);
-            var loaded = await JsonSerializer.DeserializeAsync<List<ModuleUsage>>(stream) ?? [];
+        var path = FilePath;
+        if (!File.Exists(path)) return;
+        var damaged = true;
+        if (await SalvageJson.ReadRootAsync(path) is { ValueKind: JsonValueKind.Array } root)
+        {
+            var loaded = new List<ModuleUsage>();
+            foreach (var entry in root.EnumerateArray())
+            {
+                if (SalvageJson.TryRead<ModuleUsage>(entry, null, out var usage) && usage.ModuleId is not null) loaded.Add(usage);
+            }
+
+            damaged = loaded.Count < root.GetArrayLength();
             _recent.Clear();
             _recent.AddRange(loaded.OrderByDescending(x => x.LastUsedAt).Take(MaxEntries));
         }
-        catch (JsonException)
-        {
-            // 使用记录损坏时从空记录开始，不影响启动。
-        }
+
+        // 整个文件都无法解析时从空记录开始，不影响启动。
+        if (damaged) SalvageJson.KeepCopy(path);
     }
 
     /// <summary>
